Deleting a production report entry row can record the wrong row. The bookkeeping done before the deletion takes the first-inspection flag and the remembered row from whichever entry row is current. The material, primary key and serial numbers come from the row being deleted. When the two differ, a row that stays on the bill is remembered as deleted, and a deleted first-inspection row can be missed. Everything recorded for an entry row deletion should describe the row at the position being deleted, wherever the focus is, so that later handling of deleted rows works on consistent data.

The FEntity branch of BeforeDeleteRow answers the question "which row is going away" in two ways. It asks the model for the current row through TryGetEntryCurrentRow and uses that object, entryCurRow, for the IsFirstInspect test, for deleteEntrys and, at the end, for allDeleteEntrys. The material master id and the primary key are read at e.Row, and the serial sub-rows come from a data entity matched to e.Row. Nothing in the branch checks that the two answers agree; currentRow is filled in and never compared with anything.

They agree only as long as the user deletes the row that has the focus. The event carries its own row position because the deleted row is not bound to be the current one; deleting several selected rows, or deleting from code, are the likely ways for them to part. Then mserila and delentryIds describe one row while deleteEntrys and allDeleteEntrys describe another. Whatever consumes those lists afterwards, which I would still check, probably treats them as being about the same rows.

Take three entry rows where the focus is on index 0, which is not flagged, and the row at index 2 is deleted, flagged IsFirstInspect and holding serial number A3. Today the flag is read from row 0, so deleteEntrys gets nothing. A3 goes into mserila under row 2's material, row 2's primary key goes into delentryIds, and allDeleteEntrys receives row 0, which is still on the bill. With the lookup tied to e.Row, row 2 goes into both deleteEntrys and allDeleteEntrys, and the serial number and the key stay as they are. The mirror case is just as wrong today: with a flagged row 0 in focus and an unflagged row 1 deleted, row 0 lands in deleteEntrys although nobody removed it.

The remedy is to resolve the deleted row once, at the top of the branch, and let every later step use that one object. The branch already has a variable for it, delentry, but it is found too late and used only for the serial sub-rows. Moving that lookup ahead of the flag test makes entryCurRow unnecessary. I prefer this to moving the model's current row to e.Row before reading it, because shifting the focus in the middle of a deletion could set off other handlers and would still leave the code depending on a pointer that means something else.

The existing lookup finds delentry by comparing Seq with e.Row + 1. That holds while Seq mirrors the position, but Seq is a value stored on the row, while e.Row is a position, and the material and primary key are already read by position. If Seq is not renumbered between the steps of a multi-row deletion, which I would have to check on the platform, rows left with Seq 1 and 3 make a deletion at position 1 look for Seq 2 and find nothing, so its serial numbers are never recorded. Taking the row from the FEntity data collection at e.Row removes that dependency and puts all the reads on the same footing.

A small private helper next to PrepairSNinfo does this. It returns null when the position lies outside the collection, because the present FirstOrDefault search also yields null rather than throwing when nothing matches. In that case the branch now stops before recording anything, which is right: with no row to delete there is nothing to remember, and the current row must not stand in for it.

Other behaviour in the branch should hold. The IsFirstInspect test still comes before the serial number checks, so a flagged row without serial numbers is still added to deleteEntrys. allDeleteEntrys is still filled only at the end, after the primary key is noted. The material and primary key reads already use e.Row and need no new source; only the comment above them has to stop describing the Seq match.

A test should put the focus on one row and delete another, then check that deleteEntrys, allDeleteEntrys, delentryIds and mserila all refer to the deleted one. It should cover a flagged row deleted while an unflagged one is current, and the reverse. A case where the deleted row is the current row should give the same records as today, and one with a gap in Seq should still collect the serial numbers of the row at e.Row.

@@ -287,23 +287,24 @@
 
             if (StringUtils.EqualsIgnoreCase(e.EntityKey, "FEntity"))
             {
-                DynamicObject entryCurRow = null;
-                int currentRow = 0;
-                // The current FEntity row is taken from the model's current-row pointer, and is
-                // recorded in deleteEntrys when it is flagged IsFirstInspect.
-                base.View.Model.TryGetEntryCurrentRow("FEntity", out entryCurRow, out currentRow);
-                if (entryCurRow.GetDynamicValue<bool>("IsFirstInspect", false))
-                {
-                    deleteEntrys.Add(entryCurRow);
+                // e.Row names the row being deleted, and the current row can be a different one, so
+                // everything recorded below is taken from the row at e.Row. That row is recorded in
+                // deleteEntrys when it is flagged IsFirstInspect.
+                DynamicObject delentry = GetDeletingEntryRow(e.Row);
+                if (delentry == null)
+                {
+                    return;
+                }
+                if (delentry.GetDynamicValue<bool>("IsFirstInspect", false))
+                {
+                    deleteEntrys.Add(delentry);
                 }
                 
                 List<string> serialNos = new List<string>();
-                // The material and primary key come from the row at e.Row, and the matching data
-                // entity is found by Seq, which is one-based, so e.Row 0 matches Seq 1.
+                // The material and primary key are read at the same position, e.Row, so they belong
+                // to the same row as delentry and its serial sub-rows.
                 long bomMsterID = MFGBillUtil.GetValue<DynamicObject>(base.View.Model, "FMaterialId", e.Row, null, null).GetDynamicValue<long>("MsterID", 0L);
                 long primaryKeyValue = Convert.ToInt64(this.View.Model.GetEntryPKValue("FEntity", e.Row));
-                DynamicObjectCollection entitys = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("PRD_MORPTENTRY", null);
-                DynamicObject delentry = entitys.Where(w => w.GetDynamicValue<int>("Seq", 0) == (e.Row + 1)).FirstOrDefault();
                 DynamicObjectCollection sneies = delentry.GetDynamicValue<DynamicObjectCollection>("SerialSubEntity", null);
                 // A row with no serial sub-rows, or only blank serial numbers, stops here, so
                 // mserila, delentryIds and allDeleteEntrys stay unchanged for it.
@@ -332,12 +333,27 @@
                 {
                     delentryIds.Add(primaryKeyValue);
                 }
-                allDeleteEntrys.Add(entryCurRow);
+                allDeleteEntrys.Add(delentry);
             }
 
         }
 
         #region 自定义方法
+        /// <summary>
+        /// Returns the FEntity data row at the given zero-based position, which is the position
+        /// BeforeDeleteRow receives in e.Row, or null when there is no row at that position.
+        /// </summary>
+        private DynamicObject GetDeletingEntryRow(int rowIndex)
+        {
+            EntryEntity entryEntity = base.View.BusinessInfo.GetEntryEntity("FEntity");
+            DynamicObjectCollection entryRows = base.Model.GetEntityDataObject(entryEntity);
+            if (entryRows == null || rowIndex < 0 || rowIndex >= entryRows.Count)
+            {
+                return null;
+            }
+            return entryRows[rowIndex];
+        }
+
         /// <summary>
         /// Records one serial number that is about to be removed, under its parent row's material
         /// master id, and also records that parent row's primary key; blank numbers are ignored.
